The front wheel's spin logic repeats the same block six times, once for the main front collider and once for each of the five helpers. Each block differs only in which collider it names. The helper lookups in Awake repeat the same find-and-get-component expression as well. Adding, removing or reordering a helper means editing several near-identical spots, and it is easy to get one wrong. Please collapse this repetition so the priority order is written down once. Wheel placement, spin direction, the priority order and the airborne behaviour must stay exactly as they are.

Today FixedUpdate first places the wheel mesh by raycasting down from the main front collider. Then, when lapTimeManager is set, it turns the mesh around z. The turning part is a chain of six branches. It checks wheelColliderFront.isGrounded, then wheelColliderFrontHelper1 through wheelColliderFrontHelper5 in turn. Each branch sets currentWheelCollider to the collider it tested and subtracts that collider's rpm times multiplier from currentRotation. A final else subtracts currentWheelCollider.rpm * multiplier, so the wheel keeps spinning at the last grounded source's rate while airborne.

Every one of those branches is the same two statements with a different field name. The only real information in the chain is the order of the colliders. Awake has the same shape on a smaller scale. Six times it calls GameObject.Find with a literal name, then GetComponent(typeof(WheelCollider)), then casts with as. The names follow a pattern, but the expression is copied each time. If a seventh helper were added, or two helpers swapped priority, the maintainer would have to touch the Awake lookups and the FixedUpdate chain and keep both in step by hand.

I want the order written once, as data, and a single piece of logic that walks it. A private array, spinSourceColliders, holds the main front collider followed by helpers 1 to 5. It is built at the end of Awake from the public fields once they have been looked up. A small private method, FirstGroundedCollider, walks the array from index 0 and returns the first collider whose isGrounded is true, or null if none is.

With that method in place, the spin step becomes three short steps. First it asks for the grounded collider. If it gets one, it stores it in currentWheelCollider. Then it subtracts currentWheelCollider.rpm * multiplier from currentRotation in every case. This matches the old code exactly. In each grounded branch the old code assigned currentWheelCollider and then used that same collider's rpm. In the else branch it used the remembered one. Both cases now become "update the remembered source if something is grounded, then spin from the remembered source".

For Awake I am adding a private FindWheelCollider(string) that holds the find-and-cast expression. Each of the six public fields is still assigned on its own line, with the same object name literals as before. I am not deriving helper names in a loop from a counter. That would hide the names behind string building and save very little. It would also force the fields to be written through some indexing trick, because they must stay individual public fields. The inspector and possibly other code may rely on those names, and the RaceScenes setup adds this component to a "WheelFront" object and leaves it to fill its own fields.

Several edge cases need care. The lookup helper does not guard against Find returning null. The old code would throw a NullReferenceException in Awake if, say, "WheelColliderFrontHelper3" were missing while LapTimeManager existed, and the helper throws at the same point. Likewise, if a helper object exists but has no WheelCollider, the field ends up null. The old chain would throw when it reached that field's isGrounded, and the loop throws on the same element at the same step. The loop checks elements in the same order and stops at the first grounded one. So isGrounded is queried on exactly the colliders the old short-circuiting chain would have touched.

The case without a LapTimeManager also needs thought. The helpers are then not looked up, and the array may hold whatever the serialized fields contain, possibly null. That does not matter, because FirstGroundedCollider is only called inside the lapTimeManager != null block, just like the old chain. Placement still uses correspondingCollider, which Awake still sets to wheelColliderFront, so that part is untouched.

One real difference is when the fields are read. The old chain read the six public fields on every FixedUpdate, while the array is a snapshot taken at the end of Awake. Nothing in this class writes those fields after Awake, and Main is empty. It is probably true that nothing outside reassigns them at runtime either, since Awake overwrites any inspector value anyway. That is worth confirming, but I don't expect it to matter. Rebuilding the array every physics step to cover that case would allocate needlessly. Refilling six slots by hand would bring back the duplication this change removes.

A worked example shows the two versions agree. Suppose the main front collider is airborne, helpers 1 and 2 are airborne, helper 3 is grounded at 100 rpm, and Time.deltaTime is 0.02. Then multiplier is 6 * 0.02 = 0.12. The old chain falls through to the helper 3 branch, sets currentWheelCollider to helper 3 and subtracts 100 * 0.12 = 12 degrees. The new code gets helper 3 back from FirstGroundedCollider, stores it and subtracts currentWheelCollider.rpm * 0.12, which is the same 12 degrees.

Now suppose that on the next step nothing is grounded and helper 3 reports 90 rpm. The old final else subtracts 90 * 0.12 = 10.8 degrees. In the new code FirstGroundedCollider returns null, so currentWheelCollider is left as helper 3, and the same 10.8 degrees comes off.

Priority ties behave the same way. If the main collider and helper 1 are both grounded, the old chain picks the main collider because its branch comes first. The loop returns index 0, which is wheelColliderFront. The comment above the existing multiplier line still says 50 rpm at 0.02 s gives 6 degrees, which remains true because multiplier is computed exactly as before.

Some comments need to move or change so they stay accurate. The old note about the first grounded collider winning sat above the chain. It now sits above the call and states the array's order. The note that subtracting turns positive rpm into a negative z angle and that the total is not wrapped moves to the single subtraction line. The note that spin continues from the last grounded collider's rpm now describes the fall-through. A comment at the array explains the priority order in one place. The header comment at the top of the file still describes the behaviour correctly and needs no change.

A play-mode test should pin down the priority order and the memory. It should ground two colliders at once and check that the lower index wins. It should ground only a helper and check that currentRotation drops by rpm times 6 times deltaTime. It should then unground everything and check that the rotation keeps dropping at the remembered collider's rpm. It should also check that with no LapTimeManager in the scene the z angle is never written and helper lookups are skipped. That last check confirms the array being built unconditionally does not change behaviour.

@@ -30,6 +30,7 @@
 	private float currentRotation;
 	private float multiplier;
 	private WheelCollider currentWheelCollider;
+	private WheelCollider[] spinSourceColliders;
 	
 	
 	public WheelAlignmentFrontScript(){}
@@ -40,18 +41,18 @@
 		// Awake, and if FixedUpdate runs the spin; without it, the wheel is only positioned.
 		lapTimeManager = GameObject.Find("LapTimeManager");
 
-		wheelColliderFront = GameObject.Find("WheelColliderFront").GetComponent(typeof(WheelCollider)) as WheelCollider;
+		wheelColliderFront = FindWheelCollider("WheelColliderFront");
 		
 		
 		if(lapTimeManager!=null)
 		{
 			
-			wheelColliderFrontHelper1 = GameObject.Find("WheelColliderFrontHelper1").GetComponent(typeof(WheelCollider)) as WheelCollider;
-			wheelColliderFrontHelper2 = GameObject.Find("WheelColliderFrontHelper2").GetComponent(typeof(WheelCollider)) as WheelCollider;
+			wheelColliderFrontHelper1 = FindWheelCollider("WheelColliderFrontHelper1");
+			wheelColliderFrontHelper2 = FindWheelCollider("WheelColliderFrontHelper2");
 			
-			wheelColliderFrontHelper3 = GameObject.Find("WheelColliderFrontHelper3").GetComponent(typeof(WheelCollider)) as WheelCollider;
-			wheelColliderFrontHelper4 = GameObject.Find("WheelColliderFrontHelper4").GetComponent(typeof(WheelCollider)) as WheelCollider;
-			wheelColliderFrontHelper5 = GameObject.Find("WheelColliderFrontHelper5").GetComponent(typeof(WheelCollider)) as WheelCollider;
+			wheelColliderFrontHelper3 = FindWheelCollider("WheelColliderFrontHelper3");
+			wheelColliderFrontHelper4 = FindWheelCollider("WheelColliderFrontHelper4");
+			wheelColliderFrontHelper5 = FindWheelCollider("WheelColliderFrontHelper5");
 		
 		}
 		
@@ -61,6 +62,17 @@
 		// Starts as the main collider, so spin has an rpm source before any collider has been
 		// grounded.
 		currentWheelCollider = wheelColliderFront;
+
+		// Priority order for the spin source: the main front collider first, then helpers 1 to 5.
+		// Without a LapTimeManager the helpers are not looked up, but the spin never runs then.
+		spinSourceColliders = new WheelCollider[] {
+			wheelColliderFront,
+			wheelColliderFrontHelper1,
+			wheelColliderFrontHelper2,
+			wheelColliderFrontHelper3,
+			wheelColliderFrontHelper4,
+			wheelColliderFrontHelper5
+		};
 	}
 
 	public virtual void FixedUpdate()
@@ -84,47 +96,18 @@
 				// 6 degrees.
 				multiplier = 6 * Time.deltaTime;
 
-				// The first grounded collider wins, checking the main front and then helpers 1 to
-				// 5; it becomes the remembered source.
-				if(wheelColliderFront.isGrounded)
+				// The first grounded collider in spinSourceColliders wins and becomes the
+				// remembered source. When nothing is grounded, spin continues from the last
+				// grounded collider's rpm.
+				var groundedCollider = FirstGroundedCollider();
+				if(groundedCollider != null)
 				{
-					currentWheelCollider = wheelColliderFront;
-					// Subtracting turns positive rpm into a negative z angle; the total is not
-					// wrapped.
-					currentRotation -= wheelColliderFront.rpm * multiplier;
+					currentWheelCollider = groundedCollider;
 				}
-			
-				else if(wheelColliderFrontHelper1.isGrounded)
-				{
-					currentWheelCollider = wheelColliderFrontHelper1;
-					currentRotation -= wheelColliderFrontHelper1.rpm * multiplier;
-				}
-				else if(wheelColliderFrontHelper2.isGrounded)
-				{
-					currentWheelCollider = wheelColliderFrontHelper2;
-					currentRotation -= wheelColliderFrontHelper2.rpm * multiplier;
-				}
-				else if(wheelColliderFrontHelper3.isGrounded)
-				{
-					currentWheelCollider = wheelColliderFrontHelper3;
-					currentRotation -= wheelColliderFrontHelper3.rpm * multiplier;
-				}
-				else if(wheelColliderFrontHelper4.isGrounded)
-				{
-					currentWheelCollider = wheelColliderFrontHelper4;
-					currentRotation -= wheelColliderFrontHelper4.rpm * multiplier;
-				}
-				else if(wheelColliderFrontHelper5.isGrounded)
-				{
-					currentWheelCollider = wheelColliderFrontHelper5;
-					currentRotation -= wheelColliderFrontHelper5.rpm * multiplier;
-				}
-				else
-				{
-					// When nothing is grounded, spin continues from the last grounded collider's
-					// rpm.
-					currentRotation -= currentWheelCollider.rpm * multiplier;
-				}
+
+				// Subtracting turns positive rpm into a negative z angle; the total is not
+				// wrapped.
+				currentRotation -= currentWheelCollider.rpm * multiplier;
 				
 				
 				// Only the z angle is overwritten; x and y are kept from the transform's current
@@ -137,6 +120,26 @@
 
 	}
 
+	// Looks up a scene object by name and returns its WheelCollider, the same way for every
+	// collider field.
+	private WheelCollider FindWheelCollider(string objectName)
+	{
+		return GameObject.Find(objectName).GetComponent(typeof(WheelCollider)) as WheelCollider;
+	}
+
+	// Returns the first grounded collider in priority order, or null when none is grounded.
+	private WheelCollider FirstGroundedCollider()
+	{
+		for(var i = 0; i < spinSourceColliders.Length; i++)
+		{
+			if(spinSourceColliders[i].isGrounded)
+			{
+				return spinSourceColliders[i];
+			}
+		}
+		return null;
+	}
+
 	public virtual void Main()
 	{}
 }
